A preferred Office folder can be written to the registry or removed from it, but it cannot be read back. Code that wants to show the user the path currently in effect has to open the registry itself, using the key, subkey and value name the folder already holds. It also cannot tell whether the path in hand is the one in the registry or an edit not yet saved.

Let a folder fetch its own stored path, report clearly when there is none, and say whether its path is known to be stored. Saving and removing must give the same results as today.

A folder here carries four facts that matter to the registry: the main key, the subkey, the value name and the path. Saving passes all four to SetRegistryValue, and removing passes the first three with a null value. Both directions are writes. Although the object knows exactly where its value lives, nothing in this group of operations, labelled Save / Delete, brings the value back into FolderPath.

The second half of the gap follows from the first. The FolderPath setter only assigns _folder, so a path typed a moment ago and a path that was just written look the same. A settings dialog that wants to enable a save button, or warn about a pending edit, has to keep its own copy of the path. Since the object sees each assignment and each write, it is the natural place to keep that knowledge.

I add an instance Load that fills FolderPath, a static Load(Folder) that returns false for a null folder, and a read-only IsStored property. The static form is there so a caller holding a possibly null folder gets a plain false. Load returns a bool as well, because "nothing is stored there" is an ordinary outcome and not a fault.

For the read itself I go straight to RegistryKey, with OpenSubKey and GetValue, instead of the RegistryFunctions helper. The only helper call I can rely on for registry values here is the setter, and guessing at a matching getter would be careless. The platform class does what is needed, and OpenSubKey with a single argument opens the key read-only, so loading needs no write access. I should still check that the helper writes to the same registry view that a plain OpenSubKey reads; it probably does, as it receives the same key object.

Environment variables need a decision. By default GetValue expands an expandable string, so a stored %USERPROFILE%\Documents would arrive as a concrete profile directory. Saving it again would then replace the portable text with one user's path. I ask for DoNotExpandEnvironmentNames, so FolderPath receives the text exactly as stored. A caller who wants to open the directory has to expand it, and the documentation on Load says so.

IsStored could be computed by reading the registry every time it is asked for. I prefer a remembered flag: a property that opens a key on each read is a surprise in data binding, and it would need an answer for access errors. The price is that the flag describes the last load or save, not the present moment. If another program changes the value afterwards, IsStored remains true until the folder is loaded again, which is why its summary speaks of what is known.

The flag means that this path is stored at this location, so a change to either side has to clear it. Assigning a different FolderPath clears it, and so does assigning a different MainKey, SubKey or ValueName. Assigning an equal value leaves it alone, so a dialog that writes every field back unchanged does not make the folder look edited. The string comparison is case-sensitive: a path that differs only in case counts as different, which is right, because the stored text does differ.

MainKey is compared by reference. Two RegistryKey objects opened on the same key are therefore treated as different, and the flag goes to false although the location is really the same. That error is on the safe side: false only says the match is not known, and a Load settles it. I do not want to compare key names to improve on this, since a name alone does not settle every detail of what a key object points to.

Take a folder whose registry value is C:\Reports while FolderPath holds D:\Drafts. Under the present lines FolderPath stays D:\Drafts unless the caller reads the registry and assigns the result. With the new lines Load returns true, FolderPath becomes C:\Reports, IsStored is true, and Changed is raised once because the path is different. A second Load returns true again but raises nothing, as the path already matches.

Now take the same folder after that load and assign C:\Archive. The present setter simply stores the string. The new setter stores it too, and IsStored becomes false. A successful save then writes C:\Archive and turns IsStored true before the event is raised, so a handler that looks at the property sees the finished state. If the setter call returns false, IsStored stays false and the result of Save is still whatever SetRegistryValue returned.

Absence has several forms: the subkey does not exist, the value does not exist, or the value is not a string. OpenSubKey returns null for the first, GetValue returns the null default for the second, and the cast with as gives null for the third. In all three Load returns false, leaves FolderPath untouched and sets IsStored to false. Keeping the path matters, because a user's unsaved entry should not vanish when there is nothing to replace it. An empty string in the registry is a real stored value, so it is loaded.

A null path is a special case on saving. Passing null to the setter is exactly what Remove does, so a successful save of a null path probably leaves no value behind. For that reason Save only sets the flag when FolderPath is not null. Both writing methods also clear the flag before they call the helper, so an exception in the middle of a write cannot leave an old claim standing. Their return values and the condition for raising the event are not affected.

Load treats errors in two ways. A missing main key is a mistake in the calling code, so it throws DefaultPathException with the T90001 text before anything is opened. Anything that goes wrong while reading, such as denied access or a null SubKey, is traced as an error and yields false. The key that Load opens is closed in the finally block, while MainKey belongs to the caller and stays open. The flag itself is marked NonSerialized: what was true of one machine's registry says nothing once an instance is restored elsewhere, and leaving the field out keeps any serialized data in its present shape.

Tests can work under a throwaway subkey of the current user. They should pin down that save, then load into a second folder, gives the same path and a true IsStored; that a missing value returns false and keeps the path; that an expandable string comes back unexpanded; and that each of the four setters clears the flag on a different value but not on an equal one. Removing should clear it as well. One more case should count the Changed notifications across two loads in a row and expect a single one.

@@ -24,6 +24,9 @@
 		string _subkey;
 		string _valuename;
 		string _title;
+		// Describes the registry of the current machine, so it is not part of the serialized data.
+		[NonSerialized]
+		bool _isstored;
 		
 		#endregion
 
@@ -40,11 +43,30 @@
 			}
 			set
 			{
+				if (_folder != value)
+				{
+					_isstored = false;
+				}
 				_folder = value;
 			}
 		}
 
 		/// <summary>
+		/// Gets whether <see cref="FolderPath"/> is known to be the path stored in the registry.
+		/// </summary>
+		/// <remarks>
+		/// This reflects the last load or save of this instance. It is False until then, and after the path
+		/// or its location in the registry has been changed. The registry is not read by this property.
+		/// </remarks>
+		public bool IsStored
+		{
+			get
+			{
+				return _isstored;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the reference to the main key which also contains the value <see cref="ValueName"/>.
 		/// </summary>
 		public Microsoft.Win32.RegistryKey MainKey
@@ -55,6 +77,11 @@
 			}
 			set
 			{
+				// another location may contain another path
+				if (_mainkey != value)
+				{
+					_isstored = false;
+				}
 				_mainkey = value;
 			}
 		}
@@ -70,6 +97,10 @@
 			}
 			set
 			{
+				if (_subkey != value)
+				{
+					_isstored = false;
+				}
 				_subkey = value;
 			}
 		}
@@ -85,6 +116,10 @@
 			}
 			set
 			{
+				if (_valuename != value)
+				{
+					_isstored = false;
+				}
 				_valuename = value;
 			}
 		}
@@ -142,7 +177,81 @@
 
 		#endregion
 	
-		#region Save / Delete
+		#region Load / Save / Delete
+
+		/// <summary>
+		/// Loads the path stored in the registry into <see cref="FolderPath"/>.
+		/// </summary>
+		/// <remarks>
+		/// Environment variables within the stored path are not expanded, so that saving the path again does
+		/// not alter it. If no path is stored, <see cref="FolderPath"/> keeps its value.
+		/// </remarks>
+		/// <returns>True if a stored path was found, otherwise False.</returns>
+		/// <exception cref="DefaultPathException">No <see cref="MainKey"/> specified.</exception>
+		public bool Load()
+		{
+			Microsoft.Win32.RegistryKey key = null;
+			bool ret = false;
+			if (MainKey == null)
+			{
+				throw new DefaultPathException(this, strings.T90001);
+			}
+			try
+			{
+				_isstored = false;
+				// The subkey is opened read-only.
+				key = MainKey.OpenSubKey(SubKey);
+				string path = null;
+				if (key != null)
+				{
+					path = key.GetValue(ValueName, null, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
+				}
+
+				// A missing value and a value which is not a string both count as not stored.
+				if (path != null)
+				{
+					bool changed = (path != _folder);
+					_folder = path;
+					_isstored = true;
+					ret = true;
+
+					// raise the event
+					if (changed)
+					{
+						this.OnChanged(EventArgs.Empty);
+					}
+				}
+			}
+			catch (Exception exc)
+			{
+				Evrefen.Common.Trace.WriteLine(null, TraceLevel.Error, exc);
+			}
+			finally
+			{
+				if (key != null)
+				{
+					key.Close();
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Loads the stored path of a specified <see cref="Folder"/> instance from the registry.
+		/// </summary>
+		/// <param name="folder">The <see cref="Folder"/> instance whose path is to be loaded.</param>
+		/// <returns>True if a stored path was found, otherwise False.</returns>
+		public static bool Load(Folder folder)
+		{
+			if (folder == null)
+			{
+				return false;
+			}
+			else
+			{
+				return folder.Load();
+			}
+		}
 
 		/// <summary>
 		/// Saves the changes (<see cref="FolderPath"/>) of this <see cref="Folder"/> instance to the registry.
@@ -166,7 +275,10 @@
 				registry = new Evrefen.Common.RegistryLib.RegistryFunctions();
 				// SubKey is relative to MainKey. MainKey itself is not disposed here, because the
 				// caller owns it.
+				_isstored = false;
 				ret = registry.SetRegistryValue(MainKey, SubKey, ValueName, FolderPath);
+				// A null path is what Remove writes, so it never counts as stored.
+				_isstored = ret && FolderPath != null;
 
 				// raise the event
 				if (ret == true)
@@ -206,6 +318,7 @@
 				registry = new Evrefen.Common.RegistryLib.RegistryFunctions();
 				// A null value is passed to the same setter that Save uses. The effect depends on
 				// how RegistryFunctions treats null.
+				_isstored = false;
 				ret = registry.SetRegistryValue(MainKey, SubKey, ValueName, null);
 
 				// raise the event
